A scatter curve starts with a standard marker: a blue circle of size 8, flagged as using the default color. Once any of that has been changed, the curve offers no way back. A caller has to repeat the starting values by hand, or throw the curve away and lose its variable, split category and dimensions too.

Let callers put the marker back to its starting look in one step, leaving everything else on the curve alone. Also let them ask whether the marker still has that look, so a reset command can be disabled when it would do nothing. New curves must start exactly as they do today.

The starting look of the marker exists only as literals inside the constructor: an OfmColor built from 101, 156, 239, the string form of OfmPointType.Circle, a PointSize of 8, and IsDefaultMarkerColor set to true. Nothing else in the class names those values. Once a user has picked another color or size, code that wants the original look has to build a spare curve just to read them off it, or carry its own copy of the same numbers, and that copy goes stale the day the constructor changes.

The flag looks like it could already answer the question "is this still the default marker", but it cannot. The constructor's own comment says nothing in the class clears it when MarkerColor later changes. It also says nothing about shape or size. A true flag therefore does not prove that the marker is untouched, and I need a check that looks at the actual values as well.

One alternative is to have the MarkerColor setter clear the flag. I decide against it, because it alters what existing assignments do. Some chart code probably assigns series colors while relying on the flag staying true, and that would have to be checked first. It would still leave shape and size uncovered and give no way back, so it is a different piece of work with more risk than this one.

Another alternative is to replace the whole curve with a new one. The scatter Y axis creates its own OfmScatterCurve and exposes it as Curve, so a caller could think of swapping in a fresh instance. That would also discard the container variable, the split category and the Dimensions, which have nothing to do with how the marker looks. Anything holding the old curve object would probably be left pointing at the wrong one.

So I give the curve a ResetMarker method and a read-only HasDefaultMarker property. The constructor calls ResetMarker in place of its own four assignments, which means a new curve and a reset curve get their values from the same statements and cannot drift apart. The assignments keep their present order: color, then point type, then size, then the flag. A newly built curve holds the same values as before, set in the same sequence.

The flag going last matters more in a reset than at construction. By the time someone resets, other code may be listening for property changes, and a listener could plausibly clear the flag when it sees a new color. Setting the flag after the color means the method still finishes with it true. I keep the constructor's remark about this order next to the assignment it explains, reworded so that it fits both uses.

HasDefaultMarker has to agree with ResetMarker, so it checks exactly the four values the method writes: the flag, the point type, the point size and the color. If all four match, a reset changes no value; if any differs, a reset has something to do. That is what a command needs for its enabled state. The size check is an exact comparison of doubles, which is right here because the default is the literal 8 and is never the result of arithmetic.

For the color I want the same notion of equality that the MarkerColor setter already uses: both sides non-null and equal ToColor results. Writing that condition a second time invites the two to diverge, so I move it into a small private helper used by both. The setter behaves as its comment describes. A null new value or a null current value makes the helper return false, so the assignment is not dropped. A curve whose color has been set to null simply reports that its marker is not the default one.

Take a curve whose MarkerColor is set to 255, 0, 0 and whose PointSize is set to 12. Today IsDefaultMarkerColor still reads true if nobody clears it, and the only road back is to retype 101, 156, 239 and 8 or copy them from a newly built curve. With the new members, HasDefaultMarker is false because both size and color differ. After ResetMarker the color is 101, 156, 239, the type is "Circle", the size is 8, the flag is true and HasDefaultMarker is true.

The opposite case is a curve that has every starting value but whose flag was set to false, perhaps because the user deliberately chose that same blue. HasDefaultMarker is false, since a new curve would have the flag set. On reset the setter drops the color assignment because the colors are equal, and only the flag ends up different. Point type is compared as a plain string, so "circle" in lower case counts as changed, and a reset writes "Circle".

The default color is built anew for each use instead of being kept in one static object. OfmColor is a reference type, and a single shared instance could be handed to many curves, so a change made through one would reach the others. The comment in Clone already warns about that kind of sharing. For the same reason ResetMarker assigns a color and does not modify the current one. Whether a clone and its original also share the base class's property store is probably decided in AnalysisProperty and should be checked before resetting a clone independently.

I do not register HasDefaultMarker in CreateOfmType. It is derived from other values, has no setter, and does not belong in the properties pane or in whatever is built from the registered set. The comments that single out DefaultEmptyColor as the only such property need to mention both. Tests should pin the four starting values of a new curve, HasDefaultMarker turning false for each of the four changed on its own and for a null color, and a reset restoring all four while ContainerVariable, SplitByCategoryName, Dimensions and IsVisible keep what the caller gave them.

@@ -3,8 +3,9 @@
  * by, a Dimensions value, and its marker's visibility, shape, size and color. Each value is held
  * by name through the AnalysisProperty base class. The constructor fills in defaults,
  * CreateOfmType registers the stored properties, and Clone produces a shallow copy.
- * DefaultEmptyColor is the one property that is neither stored nor registered; it builds a new
- * OfmColor on every read.
+ * ResetMarker puts the marker back to the look of a new curve. Two properties are neither stored
+ * nor registered: DefaultEmptyColor, which builds a new OfmColor on every read, and
+ * HasDefaultMarker, which is worked out from the stored marker values.
  */
 using Velroren.Production.Ofm.Common.Series;
 
@@ -20,6 +21,12 @@
     /// </summary>
     public class OfmScatterCurve : AnalysisProperty<OfmScatterCurve>
     {
+        private const double DefaultPointSize = 8;
+
+        // The point type is stored as the enum member's name string, here "Circle", not as an
+        // OfmPointType value.
+        private static readonly string DefaultPointType = OfmPointType.Circle.ToString();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="OfmScatterCurve"/> class.
         /// </summary>
@@ -28,14 +35,7 @@
             this.ContainerVariable = new OfmContainerVariable();
             this.SplitByCategoryName = "Completion";
             this.Dimensions = new Dimensions(50);
-            this.MarkerColor = new OfmColor(101, 156, 239);
-            // The point type is stored as the enum member's name string, here "Circle", not as an
-            // OfmPointType value.
-            this.PointType = OfmPointType.Circle.ToString();
-            this.PointSize = 8;
-            // This is set after MarkerColor so that the initial color is flagged as the default
-            // one. Nothing in this class clears the flag when MarkerColor later changes.
-            this.IsDefaultMarkerColor = true;
+            this.ResetMarker();
         }
 
         public OfmContainerVariable ContainerVariable
@@ -132,7 +132,7 @@
                 // An assignment whose ToColor result equals the current color's is dropped, so
                 // setting a new OfmColor instance with the same color stores nothing. A null new
                 // value, or a null current value, always reaches SetPropertyValue.
-                if (value != null && MarkerColor != null && value.ToColor() == MarkerColor.ToColor())
+                if (IsSameColor(value, this.MarkerColor))
                 {
                     return;
                 }
@@ -153,6 +153,22 @@
             }
         }
 
+        /// <summary>
+        /// True when the marker's shape, size, color and default color flag all equal those of a
+        /// new curve, so that ResetMarker would change nothing. IsDefaultMarkerColor alone does
+        /// not tell this, as it can stay true after MarkerColor has changed.
+        /// </summary>
+        public bool HasDefaultMarker
+        {
+            get
+            {
+                return this.IsDefaultMarkerColor
+                    && this.PointType == DefaultPointType
+                    && this.PointSize == DefaultPointSize
+                    && IsSameColor(this.MarkerColor, CreateDefaultMarkerColor());
+            }
+        }
+
         public bool IsDefaultMarkerColor
         {
             get
@@ -167,8 +183,8 @@
         }
 
         /// <summary>
-        /// Registers eight properties, leaving out DefaultEmptyColor, each shown in the properties
-        /// pane and hidden from the ribbon.
+        /// Registers eight properties, leaving out DefaultEmptyColor and HasDefaultMarker, each
+        /// shown in the properties pane and hidden from the ribbon.
         /// </summary>
         protected override void CreateOfmType(OfmTypeBuilder typeBuilder)
         {
@@ -207,6 +223,32 @@
                 .AddProperty(this, x => x.PointType)
                 .SetShowInPropertiesPane()
                 .SetShowInRibbon(false);
+        }
+
+        /// <summary>
+        /// Gives the marker the color, shape and size of a new curve and flags the color as the
+        /// default one. The curve's other properties are left as they are.
+        /// </summary>
+        public void ResetMarker()
+        {
+            this.MarkerColor = CreateDefaultMarkerColor();
+            this.PointType = DefaultPointType;
+            this.PointSize = DefaultPointSize;
+            // This is set after MarkerColor so that the restored color is flagged as the default
+            // one. Nothing in this class clears the flag when MarkerColor later changes.
+            this.IsDefaultMarkerColor = true;
+        }
+
+        // Builds a new object each time, so that no two curves share one default color instance.
+        private static OfmColor CreateDefaultMarkerColor()
+        {
+            return new OfmColor(101, 156, 239);
+        }
+
+        // A null on either side never counts as the same color, not even two nulls.
+        private static bool IsSameColor(OfmColor first, OfmColor second)
+        {
+            return first != null && second != null && first.ToColor() == second.ToColor();
         }
 
         public OfmScatterCurve Clone()
